Every time the player presses Play, train selection jumps back to the first train and overwrites the saved train with it. Opening map selection likewise resets the saved map to the first one. A returning player has to pick both again on every visit, even though the menu already stores both choices.

I want an inspector option that opens each screen on the player's last train and last map, as long as that choice is still unlocked. If it is locked, the screen falls back to the first entry. The option is off by default, so current behaviour and existing test runs stay the same.

PlayBtn schedules DelaySelect at 1.7 s. DelaySelect calls SelectTrain(0), then Train1(), forces ChangeSkinTrain.selectedSkin to 0 and sets StatusMenu to selectTrains. Train1 asks scoresController.checkAccess(0), and when access is granted it writes 0 to the playerTrain key. Even a player who picked the third train last time therefore has playerTrain reset to 0 each time they press Play. The stored train only survives until the next visit to the selection screen.

GoToMapSelect behaves the same way for maps. It calls scoresController.checkMap(0), sets MapSelect = 0, which saves 0 under playerMap at once, and sets nameScene to "game0". ClickMap is the only place that writes a non-zero map, and the next visit to map selection erases it. Both keys are already saved carefully with PlayerPrefs.Save(), but nothing ever reads them back to start a screen. That is the gap.

I want this to be opt-in. The menu tests run PlayBtn, GoToMapSelect and GoToLevel in sequence, and some of them rely on the default path. One test clicks map 2 and a later one goes straight to GoToLevel after GoToMapSelect. If restoring were always on, saved prefs left by one test could change which scene another test loads. So I add a public bool, RememberChoice, that defaults to false. With the flag off, DelaySelect and GoToMapSelect must behave exactly as they do now.

For trains, I split the work into two small private methods next to DelaySelect. StartTrainIndex returns 0 when the flag is off. Otherwise it reads playerTrain with a default of 0. It rejects anything below 0, above 3 (there are only Train1 to Train4), or at or beyond posCam.Length, since ChangeCamPos indexes posCam directly. It also rejects a train that checkAccess no longer grants. The value is only ever written when access was granted, so in practice the saved train should be unlocked. The extra check is cheap insurance against prefs from an older build or a reset progression. checkAccess probably refreshes lock UI as a side effect. That seems harmless: the Train method called next asks again for the same index, or for index 0 when we fall back.

PickTrain maps an index to Train1, Train2, Train3 or Train4, with Train1 as the default branch. I considered writing a single generic routine that does what the four Train methods do. But they are not identical. Train1 hides the info controls and schedules ActiveInfoBtn whether or not the train is unlocked, and it leaves Helps alone. Train2 to Train4 only do that inside the access branch, and they hide Helps. Going through the real Train methods means a restored train takes exactly the path of a tap, including ScrollAutoTrain.ChangeScroll, TrainSpawnManager.currentPrefab, the logo alpha and the skin fields. That avoids a third copy of the pattern drifting out of sync.

DelaySelect then takes the index from StartTrainIndex and calls SelectTrain on it, then PickTrain. It sets selectedSkin to index times 4, which matches the 4t rule stated on the Train methods and gives 0 for the old path. StatusMenu is still set last. The ActiveInfoBtn timing argument in the doc comment stays valid. A restored train is always one that checkAccess grants, so Train2 to Train4 schedule ActiveInfoBtn as well, and it runs 1 s later, after StatusMenu is already selectTrains. I update that comment and the PlayBtn comment, which currently says DelaySelect picks train 0.

There is one visible side effect. Restoring train 1, 2 or 3 runs Train2 to Train4, which deactivate the Helps objects, just as they would if the player tapped that train. On a first launch playerTrain has never been saved, so the index is 0 and Train1 leaves Helps as they are. The first-run help flow in ActivePanel is unaffected. SettingsOff still turns Helps back on, as it does today.

For maps, GoToMapSelect reads MapSelect when the flag is on and uses 0 otherwise. If the value is above 0 and checkMap grants it, I call ScrollAutoTrain.Instance.ChangeScrollMap with it, so the logo scroll shows the restored map. ClickMap moves the scroll the same way. Otherwise I set the index to 0 and call checkMap(0) as today, which also refreshes the lock UI after a failed check on a locked saved map. Then MapSelect and nameScene are set from the index, so nameScene becomes "game" plus the index. With the index at 0 this writes 0 and "game0", exactly the old values, and the old call to checkMap(0) still happens. So the flag-off path is unchanged.

I do not add an upper bound for maps. This file has no map count to compare against. Probably checkMap handles its own indices, and the saved value only ever came from a ClickMap call that checkMap already approved. A negative value can only come from tampered prefs, and the "above 0" test sends it to map 0.

Start still sets nameScene to "game0". With the flag on, GoToLevel called without first visiting map selection still loads game0. That matches the GoToLevel doc, which says the scene comes from ClickMap or GoToMapSelect or the default. Every test path goes through GoToMapSelect before GoToLevel anyway, so I leave Start alone.

An example with RememberChoice on, playerTrain 2 and playerMap 2 saved and both unlocked. Today DelaySelect runs Train1, playerTrain becomes 0, selectedSkin is 0 and the camera tweens to posCam[0]. Later GoToMapSelect makes playerMap 0 and nameScene "game0". With the new lines, StartTrainIndex returns 2 and SelectTrain(2) tweens to posCam[2]. Train3 runs, so playerTrain stays 2, N becomes 12 and selectedSkin ends at 8. GoToMapSelect scrolls to map 2, writes 2 back to playerMap, and GoToLevel would load "game2".

A second example with the flag on, playerTrain 7 from a broken pref and playerMap 3 now locked. The train index fails the range check and falls to 0, which is the old Train1 path. checkMap(3) returns false, so the index becomes 0 and checkMap(0) runs. playerMap is rewritten to 0 and nameScene is "game0", the same as today.

A test could set the flag on the MenuController and then run PlayBtn, wait 3, Train3, BackBtn, PlayBtn and wait 3. It would assert that the tweens went toward posCam[2], or that playerTrain is still 2 and ChangeSkinTrain.selectedSkin is 8. A map test could run ClickMap 1, BackBtn, PlayBtn, GoToMapSelect and then GoToLevel, and expect game1. A third case should confirm that with the flag off the same sequence still loads game0 and leaves playerTrain at 0. The existing Mph colour check and BackBtn sequences are unaffected, because nothing else changes.

@@ -116,6 +116,14 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, train selection opens on the train saved under playerTrain and map selection on
+	/// the map saved under playerMap, as long as MenuScores still grants access to it; a locked or
+	/// invalid saved value falls back to index 0. Off by default, so both screens start at index 0
+	/// and overwrite the saved choice, as PlayBtn and GoToMapSelect always did.
+	/// </summary>
+	public bool RememberChoice = false;
+
 	void Start () {
 		Instance = this;
 		StatusMenu = statusMenu.main;
@@ -230,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Staged by delay: at 1.7 s DelaySelect picks train 0 and enters selectTrains, and at 2.7 s
-	/// ActivePanel slides the panel in. The Girl tween starts at once.
+	/// Staged by delay: at 1.7 s DelaySelect picks the starting train (train 0, or the saved one
+	/// when RememberChoice is set) and enters selectTrains, and at 2.7 s ActivePanel slides the
+	/// panel in. The Girl tween starts at once.
 	/// </summary>
 	public void PlayBtn () {
 		SoundPlayer.Instance.PlayClick();
@@ -242,14 +251,53 @@
 	}
 
 	/// <summary>
-	/// StatusMenu is set after Train1, but ActiveInfoBtn, which Train1 schedules 1 s ahead and
-	/// which needs selectTrains, runs later and so still sees the new step.
+	/// StatusMenu is set after the Train method, but ActiveInfoBtn, which that method schedules
+	/// 1 s ahead and which needs selectTrains, runs later and so still sees the new step. A
+	/// restored train is always one MenuScores grants, so Train2 to Train4 schedule it as well.
 	/// </summary>
 	void DelaySelect () {
-		SelectTrain(0);
-		Train1();
-		ChangeSkinTrain.selectedSkin = 0;
+		int train = StartTrainIndex();
+		SelectTrain(train);
+		PickTrain(train);
+		ChangeSkinTrain.selectedSkin = train * 4;
 		StatusMenu = statusMenu.selectTrains;
+	}
+
+	/// <summary>
+	/// Train index that train selection opens on. Always 0 unless RememberChoice is set; then the
+	/// playerTrain saved by Train1 to Train4, or 0 if that value has no Train method, has no camera
+	/// target in posCam, or MenuScores no longer grants access to it.
+	/// </summary>
+	private int StartTrainIndex() {
+		if (!RememberChoice)
+			return 0;
+		int saved = PlayerPrefs.GetInt("playerTrain", 0);
+		if (saved < 0 || saved > 3 || saved >= posCam.Length)
+			return 0;
+		if (!scoresController.checkAccess(saved))
+			return 0;
+		return saved;
+	}
+
+	/// <summary>
+	/// Runs the Train method for index t, so a restored train goes through the same path as a tap,
+	/// including hiding Helps for Train2 to Train4. Any index without a Train method picks Train1.
+	/// </summary>
+	private void PickTrain(int t) {
+		switch (t) {
+			case 1:
+				Train2();
+				break;
+			case 2:
+				Train3();
+				break;
+			case 3:
+				Train4();
+				break;
+			default:
+				Train1();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -507,8 +555,10 @@
 	}
 
 	/// <summary>
-	/// Switches to map selection and resets the choice to map 0, calling checkMap(0) to refresh the
-	/// lock UI. Map 0 costs 0, so it always shows as unlocked here.
+	/// Switches to map selection. With RememberChoice set and a saved map above 0 that checkMap
+	/// still allows, the scroll moves to that map and it stays chosen. Otherwise the choice resets to
+	/// map 0, calling checkMap(0) to refresh the lock UI. Map 0 costs 0, so it always shows as
+	/// unlocked here.
 	/// </summary>
 	public void GoToMapSelect() {
 		InfoBtn.SetActive(false);
@@ -521,9 +571,15 @@
 		MapsContainer.GetComponent<TweenAlpha>().enabled = true;
 		MapsContainer.GetComponent<TweenAlpha>().PlayForward();
 		StatusMenu = statusMenu.selectMap;
-		scoresController.checkMap(0);
-		MapSelect = 0;
-		nameScene = "game0";
+		int map = RememberChoice ? MapSelect : 0;
+		if (map > 0 && scoresController.checkMap(map)) {
+			ScrollAutoTrain.Instance.ChangeScrollMap(map);
+		} else {
+			map = 0;
+			scoresController.checkMap(0);
+		}
+		MapSelect = map;
+		nameScene = "game"+map;
 		NextBtnMap.SetActive(true);
 		foreach (GameObject item in Helps) {
 			item.SetActive(false);
